When an export fails, the message box explains the problem only if the exception handed over carries the known error code itself. If that exception arrives wrapped in another one, as happens with blocking waits on tasks and reflection calls, the user sees a generic wrapper text instead of "not running" or the company file password hint. Recognised failures should get their localized message however deeply they are nested. For unrecognised ones, show the underlying texts, not the aggregate or invocation wrapper's. Code should also be able to get the wording without opening a box. Failures recognised today must read the same.

ShowMyobErrorMessage reads e.HResult, casts it to UInt32 and switches on it. Three codes lead to the "not running" resource, three others lead to the company file password resource, and everything else falls into the default branch, which shows e.Message. The decision rests entirely on the outermost exception. Nothing in the method looks at InnerException, so a failure that is perfectly well known to the switch is lost as soon as something wraps it.

Wrapping is not exotic for this kind of work. Blocking on a task with Wait or Result surfaces an AggregateException, and a late-bound call made through reflection surfaces a TargetInvocationException. Both have an HResult of their own that none of the case labels matches. Whether a given caller hands over the wrapped or the bare exception depends on how it waits for its work, and the user's explanation should not hang on that detail.

Take a COMException with HResult 0x80040A50, which is ERR_NOTEXECUTE. Passed directly, it matches and the user reads the "not running" text. Put inside an AggregateException, the outer HResult is the general 0x80131500, the switch goes to default, and the box shows the aggregate's own message, which begins with "One or more errors occurred." and gives no localized advice. With the new lookup the outer exception classifies as Unknown, its inner exception classifies as NotRunning, and the box shows the same localized text as in the direct case.

I want to separate three things that the present method does in one go: deciding what kind of failure this is, choosing the words, and showing them. The switch itself is sound, so I keep its case labels and the unsigned cast and let it return a small private enum instead of assigning a string. That becomes Classify, which judges exactly one exception. FindFailure then asks Classify about the exception it is given and, as long as the answer is Unknown, goes on to the nested ones.

The order matters for compatibility. The outer exception is judged first, so anything the switch recognises today still gives the same localized message, whatever is nested inside it. The nested exceptions are only consulted where the present code would have given up and shown e.Message. Within an aggregate the causes are visited in their stored order, each with its own nested causes, and the first recognised one decides.

A simpler alternative is to call GetBaseException and switch on that. I don't like it for two reasons. It jumps to the innermost exception, so a recognised code on an outer or middle layer would be skipped, and that could change a message that is right today. It also stops at an aggregate holding more than one exception, which is exactly a case where a known failure can hide among others. Walking the tree covers both with little more code. GetCauses keeps that walk uniform by returning InnerExceptions for an aggregate and at most one element for anything else.

The unrecognised case needs its own care. Always preferring the innermost text would be wrong, because an ordinary wrapper such as an InvalidOperationException often has a message that someone wrote on purpose. So only the two pure carriers, AggregateException and TargetInvocationException, are looked through, and every other exception contributes its own Message and ends the descent there. For a TargetInvocationException around an IOException saying "Disk full", the box shows the invocation wrapper's generic sentence now and "Disk full" afterwards. An InvalidOperationException saying "Export failed" around the same IOException still shows "Export failed".

An aggregate can hold several unrelated failures, and showing only the first would hide the rest. CollectMessages therefore gathers the texts in order, skips repeats, and the result is joined with Environment.NewLine. Two inner exceptions with the texts "A" and "B" give two lines, and two that both say "A" give one. An aggregate with no inner exceptions, or an invocation wrapper without a cause, has nothing beneath it to show, so it falls back to its own message as it does now. A custom message given to an aggregate that does have causes is no longer shown, which I accept as the price of not showing the generic one.

When an aggregate mixes a recognised failure with an unrecognised one, the localized message wins and the other text is not displayed. I think that is the right preference: a desktop program that is not running, or a company file that refuses access, is something the user can act on, and secondary errors are probably consequences of it. Adding raw exception text beneath the localized sentence would mostly blur the advice.

The wording also becomes available by itself through a public static GetErrorMessage. A message box blocks until someone dismisses it, which makes the present mapping awkward to check and useless to code that would rather put the text somewhere else. ShowMyobErrorMessage keeps its signature and its caption and simply shows what GetErrorMessage returns, on whatever thread it is called from, just as now. I leave the threading alone, since moving the box to the UI thread could block a caller whose UI thread is waiting for it.

MyobSendController derives from this class, so the new method is inherited there too. An added public static member breaks nothing in a derived class; at worst, a member of the same name there would raise a hiding warning, which is worth a glance when building. The helpers and the enum are private, so they add nothing to what derived classes see. A null argument still ends in a NullReferenceException at the HResult access, and I see no reason to change that here. The two additional namespaces, for the collection types and for TargetInvocationException, come from the standard library, and the description at the top of the source has to follow the new division of work.

Tests can now call GetErrorMessage directly. They should pin each of the six codes passed bare, then a representative of each group, say 0x80040A50 and 0x80040A2D, wrapped once in an AggregateException, once in a TargetInvocationException, and once two levels deep in mixed wrappers. A recognised outer exception around a differently recognised inner one should yield the outer one's message. For unrecognised failures, the cases worth fixing are a plain exception returning exactly its Message, an ordinary wrapper keeping its own text, distinct and repeated texts in an aggregate, and an empty aggregate.

@@ -2,13 +2,16 @@
  * Base for MYOB export work: callers assign the receipt database, the progress sink and the
  * cancellation source, and a busy flag reports a "connecting" progress when it turns true.
  * DoCloseMyob runs Dispose on a thread-pool thread. Dispose clears the database reference, resets
- * the flag and raises OnDisposed. ShowMyobErrorMessage turns the HRESULT of a failed call into one
- * of two localized messages, or into the exception's own text, and shows it in a message box.
+ * the flag and raises OnDisposed. GetErrorMessage turns a failure into one of two localized
+ * messages, picked by the HRESULT of the exception or of any exception nested in it, or else into
+ * the text of the exceptions themselves; ShowMyobErrorMessage shows the result in a message box.
  */
 using ReceiptDB.Model;
 using DralaNia.Properties;
 using DralaNia.ViewModel;
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -44,6 +47,16 @@
         const UInt32 ERR_USER_DENIED = 0x80040A40; //2147746848
         const UInt32 ERR_NOTEXECUTE = 0x80040A50; //2147746864
         const UInt32 ERR_NOTACCESS_AUTOMATICALLY2 = 0x80040A60; //2147746880
+
+        /// <summary>
+        /// The kinds of failure the user can act on; Unknown covers every other HRESULT.
+        /// </summary>
+        private enum DesktopFailure
+        {
+            Unknown,
+            NotRunning,
+            AccessDenied,
+        }
 
         public MyobDesktopUtility MyobDesktop { get; set; }
 
@@ -106,27 +119,89 @@
 
         public void ShowMyobErrorMessage(Exception e)
         {
+            System.Windows.MessageBox.Show(GetErrorMessage(e), DralaNia.Properties.Resources.MainWindow_Caption);
+        }
+
+        /// <summary>
+        /// Returns the text ShowMyobErrorMessage displays for the exception, without showing it.
+        /// </summary>
+        public static String GetErrorMessage(Exception e)
+        {
+            switch (FindFailure(e))
+            {
+                case DesktopFailure.NotRunning:
+                    return DralaNia.Properties.Resources.ErrorMessage_Export_QuickbooksDesktop_NotRunning;
+                case DesktopFailure.AccessDenied:
+                    return DralaNia.Properties.Resources.ErrorMessage_Export_CompanyFile_Password;
+                default:
+                    List<String> messages = new List<String>();
+                    CollectMessages(e, messages);
+                    return String.Join(Environment.NewLine, messages);
+            }
+        }
+
+        private static DesktopFailure FindFailure(Exception e)
+        {
+            // The outer exception is judged first; nested ones count only while nothing is found.
+            DesktopFailure failure = Classify(e);
+            foreach (Exception cause in GetCauses(e))
+            {
+                if (failure != DesktopFailure.Unknown)
+                {
+                    break;
+                }
+                failure = FindFailure(cause);
+            }
+            return failure;
+        }
+
+        private static IList<Exception> GetCauses(Exception e)
+        {
+            AggregateException aggregate = e as AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions;
+            }
+            return e.InnerException != null ? new Exception[] { e.InnerException } : new Exception[0];
+        }
+
+        private static void CollectMessages(Exception e, List<String> messages)
+        {
+            // These two only carry other exceptions and their own text tells the user nothing.
+            // Any other wrapper keeps its message.
+            bool isCarrier = e is AggregateException || e is TargetInvocationException;
+            IList<Exception> causes = GetCauses(e);
+            if (isCarrier && causes.Count > 0)
+            {
+                foreach (Exception cause in causes)
+                {
+                    CollectMessages(cause, messages);
+                }
+            }
+            else if (!messages.Contains(e.Message))
+            {
+                messages.Add(e.Message);
+            }
+        }
+
+        private static DesktopFailure Classify(Exception e)
+        {
             // Reinterpreting the signed HResult as unsigned lets a value such as 0x80040A18, which
             // is negative as an int, match the hex case labels.
             UInt32 code = (UInt32)e.HResult;
-            String msg = String.Empty;
             switch (code)
             {
                 case ERR_NOTFOUND:
                 case ERR_NOTOPEN:
                 case ERR_NOTEXECUTE:
-                    msg = DralaNia.Properties.Resources.ErrorMessage_Export_QuickbooksDesktop_NotRunning;
-                    break;
+                    return DesktopFailure.NotRunning;
                 case ERR_NOTACCESS_AUTOMATICALLY:
                 case ERR_USER_DENIED:
                 case ERR_NOTACCESS_AUTOMATICALLY2:
-                    msg = DralaNia.Properties.Resources.ErrorMessage_Export_CompanyFile_Password;
-                    break;
+                    return DesktopFailure.AccessDenied;
                 default:
-                    msg = e.Message;
-                    break;
-            }
-            System.Windows.MessageBox.Show(msg, DralaNia.Properties.Resources.MainWindow_Caption);
+                    return DesktopFailure.Unknown;
+            }
         }
     }
 }
